The tests check only part of what their own comments promise. Key generation is exercised only with an empty uuid, although the comments say null behaves the same and nothing checks it. Unbinding is checked for one ASCII word bound once. Nothing checks that binding the same text twice gives two different blobs that both unbind, that text outside ASCII survives, or that a session still unbinds after one of two opens is closed. Nothing checks that the certificate refuses a wrong secret once the key exists. These cases should be covered, without weakening any existing check.

The tests reach one stand-in server through three interface views. A user key is made by GenerateUserKey. Text is encrypted to the CKS public blob by BindToWorkstationKey and turned back by KeyOperate with KEY_UNBIND. GenerateUserKey always passes "" as the uuid. Its comment says an empty uuid, like null, makes the server choose a new one. So the null half of that statement is a claim the suite makes and never tests. Every existing call goes through the empty-string branch.

The smallest way to cover null is an optional uuid parameter on the helper, defaulting to "". Every existing call, GenerateUserKey() with no argument, still passes "" exactly as today. A new test can then call GenerateUserKey(null) and GenerateUserKey("") one after the other. Today the only possible input is "". With the change, null reaches GenerateKeyEx as null and "" still reaches it as "". I considered copying the full GenerateKeyEx call into the new test. That would duplicate the 1024-bit and flag arguments in a second place, and the helper is the place the comment already describes, so the parameter is better. I keep the comment accurate: each such call adds a distinct key and raises one KeyChanged, and tests pass null to cover that path.

The null test subscribes a list to KeyChanged and asserts four things. Neither returned uuid is null or empty. The two uuids differ. The list equals exactly the two uuids in call order. That last check follows from "raises exactly one KeyChanged" per call and from how the existing KeyGeneration test compares its list.

The unbind path is written out in full four times, each with a long KeyOperate argument list, and twice with a UTF-8 decode. Every new round-trip case would repeat it again. I add a small Unbind helper that takes the handle, uuid, storage, the password flag, the password and the blob, and returns the decoded string. The existing calls move onto it with the same arguments, so they check exactly what they check now. The two Assert.Throws calls keep COMException and wrap the helper in a lambda. That lambda returns a string, which xUnit accepts through its Func<object> overload. I name the boolean usePassword. The existing calls pass true only together with a password, "wrong" or "pw", and false with null, so that name matches how the argument is used.

The first new round-trip case is repeated binding. BindToWorkstationKey encrypts with Encrypt(..., true), which is OAEP padding, and OAEP is randomised. Binding "text" twice to the same 1024-bit CKS key therefore gives two 128-byte blobs that differ. Both must unbind to "text". Today nothing would catch a server that only unbinds the first blob it saw, or a client helper that stopped padding randomly. Assert.NotEqual on the two byte arrays compares their contents in xUnit, so a deterministic encryption would fail the test.

The second case is text outside ASCII. The helper encodes with UTF-8, and every existing check uses "text", which is the same bytes in ASCII. I use "Gr\u00fc\u00dfe \u4e16\u754c" written with escapes, so the source file's encoding does not matter. In UTF-8 it is 14 bytes: two single bytes, two two-byte letters, a single byte, a space, then two three-byte characters. That is well under the 86-byte OAEP-SHA1 limit of a 128-byte modulus, so the bind itself cannot fail. The test checks that the string comes back unchanged, which pins both ends to the same encoding.

The third case is about sessions. SessionHandles shows that a second Open returns the same handle and raises the count to 2, and that one Close leaves it at 1. It never shows that a handle in that state still works for a key operation. I add this to the existing KeyOperate test after its first successful unbind. The test opens again, asserts the same handle comes back, closes once, and unbinds the same blob again. The following user-storage check still runs on a handle with count 1, so its meaning does not change. It still fails because the uuid belongs to system storage.

The fourth case is the certificate with a wrong secret. WorkstationKeyAndCertificate checks a wrong secret only on GetWSKSKey, before any key exists. It checks GetWSKSCert only with the right secret, first before the key exists and then after. A server that hands the public blob to any caller once the key exists would pass today. The new test creates the CKS key with the right secret. It then asks for the certificate with "wrong" and expects WSKS_BADSECRET and a null blob. This matches the existing comment that a wrong secret must fail and leave the out value null. I expect the stand-in checks the secret the same way in both calls, but that is an inference, and the test is what establishes it.

I leave KeyGeneration's flow alone apart from moving its two unbind calls onto the helper. It still replaces the CKS entry with a password-protected key, still expects a COMException for "wrong" and still expects "text" back for "pw". I do not add an assertion about whether that replacement raises KeyChanged. The comments promise one event only for the empty-uuid path, and an explicit uuid that overwrites an entry may behave differently.

Each new test builds its own state, because xUnit creates a fresh JobTests instance per Fact. The round-trip tests call GetWSKSKey themselves before binding, since the bind helper's comment says the certificate lookup reports WSKS_KEY_NOT_EXIST until that key exists. They open their own session handle. None of them relies on another test having run first.

For the non-ASCII and repeated-bind tests I use system storage with usePassword false and a null password, the same arguments that the existing unprotected unbind uses successfully. They therefore rest only on behaviour the suite already relies on.

The header comment gets one more sentence. It says the round trip is also checked for repeated binds and for text outside ASCII, and that the key helper takes an optional uuid so the null path is covered. The rest of that comment stays true.

No existing assertion is removed or loosened. SessionHandles, the event-handler tests and the dispose test are untouched apart from the helper's new default parameter, which they do not pass. The only behaviour a reader of the suite would notice is more Facts and the two helpers' new shapes. Both helpers are private to this class, so nothing outside depends on them.

@@ -3,7 +3,8 @@
  * CryptoManagerServer. xUnit builds a new JobTests instance for each Fact, so every test starts
  * with no keys, no open handles and no handlers. The helpers make an unprotected 1024-bit user key
  * and encrypt text to the current CKS public blob. The KeyOperate tests then unbind that text and
- * compare it with the original.
+ * compare it with the original, also for repeated binds and for text outside ASCII. The key helper
+ * takes an optional uuid, so that the null path can be checked as well as the empty one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,11 +24,12 @@
     private WSKS Wsks { get { return server; } }
     private ICryptoMgrEvents_Event Events { get { return server; } }
 
-    private string GenerateUserKey()
-    {
-        // An empty uuid, like null, makes the server choose a new one. Each call therefore adds a
-        // distinct key and raises exactly one KeyChanged.
-        return Wsks.GenerateKeyEx((uint)KEY_STORAGE_TYPE.KST_USER, 1024, 0, 0, 0, false, false, null, "");
+    private string GenerateUserKey(string uuid = "")
+    {
+        // An empty uuid, like null, makes the server choose a new one. Each such call therefore
+        // adds a distinct key and raises exactly one KeyChanged. Tests pass null to check that
+        // path as well.
+        return Wsks.GenerateKeyEx((uint)KEY_STORAGE_TYPE.KST_USER, 1024, 0, 0, 0, false, false, null, uuid);
     }
 
     private byte[] BindToWorkstationKey(string text)
@@ -39,6 +41,13 @@
         RSACryptoServiceProvider publicKey = new RSACryptoServiceProvider();
         publicKey.ImportCspBlob(certBlob);
         return publicKey.Encrypt(Encoding.UTF8.GetBytes(text), true);
+    }
+
+    private string Unbind(int hdl, string keyuuid, KEY_STORAGE_TYPE storage, bool usePassword, string password, byte[] bound)
+    {
+        // The text was encoded as UTF-8 by BindToWorkstationKey, so it is decoded the same way.
+        byte[] unbound = Manager.KeyOperate(hdl, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid, storage, usePassword, password, bound, null, null);
+        return Encoding.UTF8.GetString(unbound);
     }
 
     [Fact]
@@ -76,17 +85,33 @@
     }
 
     [Fact]
+    public void CertificateRefusesWrongSecret()
+    {
+        string keyuuid;
+        byte[] certBlob;
+        // Once the CKS key exists, a wrong secret must still be refused and leave the out value
+        // null, so the public blob is only handed out with the right secret.
+        Assert.Equal(RETURN_CODE.WSKS_SUCCESS, Wsks.GetWSKSKey(Secret, KEY_TYPE.CKS, out keyuuid));
+        Assert.Equal(RETURN_CODE.WSKS_BADSECRET, Wsks.GetWSKSCert("wrong", KEY_TYPE.CKS, out certBlob));
+        Assert.Null(certBlob);
+    }
+
+    [Fact]
     public void KeyOperationUnbindsWithTheKeyFromItsStorage()
     {
         string keyuuid;
         Wsks.GetWSKSKey(Secret, KEY_TYPE.CKS, out keyuuid);
         byte[] bound = BindToWorkstationKey("text");
         int hdl = Manager.Open();
-        byte[] unbound = Manager.KeyOperate(hdl, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, bound, null, null);
-        Assert.Equal("text", Encoding.UTF8.GetString(unbound));
+        Assert.Equal("text", Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, bound));
+        // A second Open shares the handle. Closing once leaves the count at 1, so the session
+        // still unbinds.
+        Assert.Equal(hdl, Manager.Open());
+        Manager.Close(hdl);
+        Assert.Equal("text", Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, bound));
         // The same uuid fails in user storage, because keys are found by storage and uuid
         // together.
-        Assert.Throws<COMException>(() => Manager.KeyOperate(hdl, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid, KEY_STORAGE_TYPE.KST_USER, false, null, bound, null, null));
+        Assert.Throws<COMException>(() => Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_USER, false, null, bound));
     }
 
     [Fact]
@@ -106,9 +131,36 @@
         Wsks.GenerateKeyEx((uint)KEY_STORAGE_TYPE.KST_SYSTEM, 1024, 0, 0, 0, false, true, "pw", keyuuid);
         byte[] bound = BindToWorkstationKey("text");
         int hdl = Manager.Open();
-        Assert.Throws<COMException>(() => Manager.KeyOperate(hdl, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, true, "wrong", bound, null, null));
-        byte[] unbound = Manager.KeyOperate(hdl, SESSION_KEY_OPERATION_TYPE.KEY_UNBIND, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, true, "pw", bound, null, null);
-        Assert.Equal("text", Encoding.UTF8.GetString(unbound));
+        Assert.Throws<COMException>(() => Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, true, "wrong", bound));
+        Assert.Equal("text", Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, true, "pw", bound));
+    }
+
+    [Fact]
+    public void BindingTwiceGivesDifferentBlobsThatBothUnbind()
+    {
+        string keyuuid;
+        Wsks.GetWSKSKey(Secret, KEY_TYPE.CKS, out keyuuid);
+        // OAEP padding is randomised, so the same text gives two different blobs. Both must
+        // unbind to the original.
+        byte[] first = BindToWorkstationKey("text");
+        byte[] second = BindToWorkstationKey("text");
+        Assert.NotEqual(first, second);
+        int hdl = Manager.Open();
+        Assert.Equal("text", Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, first));
+        Assert.Equal("text", Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, second));
+    }
+
+    [Fact]
+    public void NonAsciiTextSurvivesTheRoundTrip()
+    {
+        // Letters with more than one UTF-8 byte must come back unchanged, so binding and
+        // unbinding agree on the encoding.
+        const string text = "Gr\u00fc\u00dfe \u4e16\u754c";
+        string keyuuid;
+        Wsks.GetWSKSKey(Secret, KEY_TYPE.CKS, out keyuuid);
+        byte[] bound = BindToWorkstationKey(text);
+        int hdl = Manager.Open();
+        Assert.Equal(text, Unbind(hdl, keyuuid, KEY_STORAGE_TYPE.KST_SYSTEM, false, null, bound));
     }
 
     [Fact]
@@ -154,4 +206,19 @@
         GenerateUserKey();
         Assert.Empty(changed);
     }
+
+    [Fact]
+    public void NullAndEmptyUuidsBothMakeANewKey()
+    {
+        List<string> changed = new List<string>();
+        Events.KeyChanged += changed.Add;
+        // Null and the empty string both let the server choose the uuid. Each call adds its own
+        // key and raises one KeyChanged, in call order.
+        string fromNull = GenerateUserKey(null);
+        string fromEmpty = GenerateUserKey("");
+        Assert.False(string.IsNullOrEmpty(fromNull));
+        Assert.False(string.IsNullOrEmpty(fromEmpty));
+        Assert.NotEqual(fromNull, fromEmpty);
+        Assert.Equal(new[] { fromNull, fromEmpty }, changed);
+    }
 }
